Saving the users of an investment plan can stop halfway. When one user in the list cannot be stored, nothing in the SQL we send undoes the rows already written. Replacing a plan's users is worse, because the old users are deleted first and can be lost along with the failed save. Adding or replacing a user list should either succeed completely or leave the plan's stored users exactly as they were, including when only one entry is bad. Lists that save today must keep giving the same rows, and failures must still be reported as they are now.

InsertAll and UpdateAll both split the comma-separated list, bind each element as its own parameter and send the lot through one DataSource.Execute call. One call looks like one unit of work, but SQL Server does not treat it that way. Without an explicit transaction, each statement in a batch commits on its own. The SQL built here never opens a transaction, so nothing in it ties the statements together if one of them fails.

UpdateAll is the painful case, because its delete comes first. Suppose a plan has users 1 and 2, and the caller passes "3,8,x", where the database refuses x. Under the present text the delete commits, 3 and 8 are inserted, and the third insert fails. The caller gets a failure, yet users 1 and 2 are gone and the plan holds 3 and 8. With the new text the failure rolls everything back, and the plan still holds 1 and 2.

InsertAll has a milder form of the same fault. "3,8,x" leaves 3 and 8 behind after a reported failure. If the caller corrects the list and tries again with "3,8", those two go in a second time, since this method does nothing about duplicates, or they are refused if the table has a unique key. Once a failed call stores nothing, retrying becomes safe.

I want the fix in the SQL text, because this class only hands a string and parameters to DataSource.Execute and never holds a connection on which to open a transaction. Begin Transaction and Commit Transaction alone are not enough. A constraint violation normally ends just its own statement, so the batch would carry on to the commit and save the partial list anyway. Set XACT_ABORT On makes any run-time error of that kind end the batch and roll the transaction back. A TRY/CATCH block could do the same, but it would have to raise the error again and risk altering what Execute sees. With XACT_ABORT the original database error still reaches it.

Checking the elements in C# beforehand is the other obvious route, but it covers less. These lines bind user ids as VarChar and say nothing about which values the table accepts, and a constraint or a deadlock can fail an insert whose text is perfectly well formed. I would also have to pick a new exception for callers that now work with a ReturnCode. So I leave the list handling alone: an empty string still binds one parameter holding "", and duplicates still go in twice.

Both methods need the same wrapping, so it belongs in one private helper, ExecuteInTransaction, which takes the accumulated statements and the ParameterList. Parameter names and statement order stay as they are, with the extra SQL only before and after them. Split always yields at least one element, so the command always carries a parameter and probably goes out through sp_executesql, in which case the XACT_ABORT setting ends with that call. DeleteAllByPlanID sends a single delete, which is already all-or-nothing, so it keeps calling DataSource.Execute directly.

One thing still has to be checked: whether DataSource.Execute opens a transaction of its own. If it does, the inner begin and commit simply nest on success. On failure the server has already rolled back the outer transaction too, so any rollback Execute then attempts must cope with a finished transaction. There is also a small effect on success: the delete and the inserts become visible together, so under the default isolation level another reader no longer catches the plan with its users half replaced, though it may wait briefly for the commit.

Tests need a real SQL Server table with a constraint that refuses one value. I would seed users 1 and 2, call UpdateAll with a list whose middle entry is refused, and check that the call reports failure and exactly 1 and 2 remain. The middle position matters, because a constraint error there is what lets later inserts run today. The same list through InsertAll should add nothing, and a valid "3,8" should still give two rows from either method.

@@ -1,7 +1,8 @@
 /*
  * Maintains the users linked to an investment plan in CRM_InvestPlan_User. Lists come in as
  * comma-separated strings, and each element becomes its own SQL parameter. Multi-row changes are
- * sent as one batch through a single DataSource.Execute call.
+ * sent as one batch through a single DataSource.Execute call. Saving a user list also runs inside
+ * a transaction, so a failed save leaves the plan's stored users as they were.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
             ParameterList sqlParam = new ParameterList();
             // Each element of the split becomes one INSERT with its own parameter. "3,8" gives
             // @UserID0="3" and @UserID1="8", and an empty string still yields one insert with "".
-            // Duplicates are inserted twice.
+            // Duplicates are inserted twice. If any insert fails, none of the list is stored, so the
+            // caller can correct the list and call again.
             string[] ArrayUserIDList = UserIDList.Split(',');
             int index = 0;
             foreach (string UserID in ArrayUserIDList)
@@ -42,7 +44,7 @@
                 sqlParam.addParameter("@UserID" + index, SqlDbType.VarChar, 0, UserID);
                 index++;
             }
-            return DataSource.Execute(sql.ToString(), sqlParam);
+            return ExecuteInTransaction(sql.ToString(), sqlParam);
         }
 
         public ReturnCode UpdateAll(long PlanID, string UserIDList)
@@ -50,7 +52,8 @@
             StringBuilder sql = new StringBuilder();
             ParameterList sqlParam = new ParameterList();
             // The delete goes first in the same batch, so the plan's user set is replaced by the
-            // given list rather than merged with it.
+            // given list rather than merged with it. The delete and the inserts share a transaction:
+            // if any insert fails, the delete is undone as well and the plan keeps its old users.
             sql.Append(string.Format("Delete From CRM_InvestPlan_User Where InvestPlanID = {0};", PlanID));
 
             string[] ArrayUserIDList = UserIDList.Split(',');
@@ -62,7 +65,26 @@
                 sqlParam.addParameter("@UserID" + index, SqlDbType.VarChar, 0, UserID);
                 index++;
             }
-            return DataSource.Execute(sql.ToString(), sqlParam);
+            return ExecuteInTransaction(sql.ToString(), sqlParam);
+        }
+
+        /// <summary>
+        /// Runs the given statements as one unit: either all of them take effect or none does.
+        /// </summary>
+        /// <param name="Statements">SQL statements, each ending with a semicolon</param>
+        /// <param name="sqlParam">Parameters used by the statements</param>
+        private static ReturnCode ExecuteInTransaction(string Statements, ParameterList sqlParam)
+        {
+            StringBuilder batch = new StringBuilder();
+            // Without XACT_ABORT a constraint violation ends only its own statement, and the batch
+            // would go on to commit the rest. With it, any run-time error stops the batch and rolls
+            // the transaction back, and the original database error still reaches
+            // DataSource.Execute.
+            batch.Append("Set XACT_ABORT On;");
+            batch.Append("Begin Transaction;");
+            batch.Append(Statements);
+            batch.Append("Commit Transaction;");
+            return DataSource.Execute(batch.ToString(), sqlParam);
         }
 
         public ReturnCode DeleteAllByPlanID(long PlanID)
